The award list does avoidable work on the paths that run once per row and on each toggle. Filling a row goes through a general-purpose sequence lookup although the data is already an indexable list, every rebuild creates a fresh capturing callback, and both row-wide setters create another one on each call. On a screen that holds two of these lists, this adds garbage and overhead during scrolling and input toggles. Make these paths lighter. Displayed rows, blank padding stripes, row order and the rule for when scrolling is enabled must stay exactly as they are.

The work that repeats here is the row fill. ClearAndCreate installs an anonymous delegate on mInitializedItem, and that delegate takes the row's mIndex, looks the entry up with list.ElementAtOrDefault(index) and hands the result to SetDisp. It runs at least while the rows are being built, and probably again whenever the scroll reuses a row for another index, though that has to be checked in the scroll class. Either way it is the code with the highest call count in this component.

ElementAtOrDefault is not a linear walk in this case. The source is an IList, so LINQ detects that and indexes into it. What it costs is an extra generic call and a type test on every row, only to arrive at the count check and the index access that the static type already offers. I therefore expect a modest constant saving per row, not a change in complexity, and I do not want to claim more than that.

The second cost is allocation. The delegate captures the list parameter, so each ClearAndCreate call allocates a closure object as well as the delegate itself. SetCanOpenOtherTeamInfoDialog and SetColliderEnable have the same pattern: each passes ForEach a lambda that captures its bool argument, so each call allocates a closure and a delegate before touching a single row. PersonalTitleUI calls both setters on two instances, the Golden Glove list and the best nine list, so one toggle on that screen pays for it twice.

I keep the current list in a private field, mList, and move the row fill into an ordinary method, InitializeItem. That method checks the index against mList.Count and reads mList[index] directly. Assigning the method group still allocates one delegate per rebuild, but the closure is gone. I could install the callback only once, for example on the first call, but that would rest on nothing else ever replacing mInitializedItem, and one small delegate per full rebuild is not worth that assumption. The two setters become plain foreach loops over mScrollUI.List. Depending on the declared type of List, a foreach may still allocate an enumerator, but it needs neither the closure nor the delegate.

A tempting alternative is to remember the last flag and return early when SetColliderEnable receives the same value again. I reject it. The setters act on the rows that exist at the moment of the call, so a repeated value can still matter if rows have been created since the last one. Skipping it could leave new rows with the wrong collider state, which is a behaviour change and not an optimisation.

The bounds need care. ElementAtOrDefault returns the default both for indexes at or past the end and for negative ones, so InitializeItem tests both sides. Take an ItemCount of 12 and a list of 3 entries, which gives 10 rows. Today index 2 yields the third entry and index 5 yields null, and the null makes SetDisp draw a padding stripe. With the direct access, 2 is below the count of 3 and reads the third entry, while 5 fails the check and gives default, which is the same null. An empty list sends every row down the default branch, as it does now.

Timing matters as well. I set mList exactly where the capturing delegate is installed today, just before the rebuild, so rows switch to the new list at the same point. The count is read from the list on each fill and not stored, so a list that changes after the call is still seen live. The field keeps the list alive until the next rebuild, just as the closure does. With the lookup gone, the System.Linq import has no remaining use and goes too.

A test should rebuild with 3 entries and confirm that indexes 0 to 2 receive their own entries and later ones receive null, then rebuild with a different list and confirm that no row shows the earlier data. For SetColliderEnable, every existing row should receive the flag before scrolling is set, and a row count of 8 should still leave scrolling off with true while 9 turns it on. A profiler comparison of allocations per toggle would show whether the gain is real on the target runtime.

@@ -6,7 +6,6 @@
  * setters act on the rows in mScrollUI.List at the moment they are called.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using Selsatia.Common;
@@ -42,6 +41,12 @@
         int mCount = 0;
 
         /// <summary>
+        /// List from the last ClearAndCreate. InitializeItem reads the row data from it, so the
+        /// row callback does not have to capture it.
+        /// </summary>
+        IList<SeasonRewardPersonalDataWithMst> mList = null;
+
+        /// <summary>
         /// ゴールデングラブ賞のリストでクリアして作成
         /// </summary>
         /// <param name="list">ゴールデングラブ賞のリスト</param>
@@ -55,18 +60,26 @@
             var isActive = list.IsNotNullOrEmpty();
             mBaseUI.SetActive(isActive);
             mWarningUI.SetActive(!isActive);
-            // The delegate captures this call's list, so the rows always read from the most recent
+            // The list is stored before the rebuild, so the rows always read from the most recent
             // ClearAndCreate.
-            mScrollUI.mInitializedItem = delegate(MultilineScrollUI<GoldenGlovesItemUI>.Item n)
-            {
-                var index = n.mIndex;
-                var value = n.mValue;
-                // ElementAtOrDefault returns null for indexes at or past list.Count. That null is
-                // what SetDisp treats as a padding row.
-                var data = list.ElementAtOrDefault(index);
-                value.SetDisp(n.mIndex, data);
-            };
+            mList = list;
+            mScrollUI.mInitializedItem = InitializeItem;
             mScrollUI.ClearAndCreate(mCount);
+        }
+
+        /// <summary>
+        /// 行の表示内容を設定
+        /// </summary>
+        /// <param name="n">行のアイテム</param>
+        void InitializeItem(MultilineScrollUI<GoldenGlovesItemUI>.Item n)
+        {
+            var index = n.mIndex;
+            // Indexes outside the list give null. That null is what SetDisp treats as a padding
+            // row.
+            var data = 0 <= index && index < mList.Count
+                ? mList[index]
+                : default(SeasonRewardPersonalDataWithMst);
+            n.mValue.SetDisp(index, data);
         }
 
         public void SetActive(bool isActive)
@@ -87,7 +100,10 @@
         {
             // Reaches only the rows that currently exist in the scroll, so it must run after they
             // have been created.
-            mScrollUI.List.ForEach(c => c.SetCanOpenOtherTeamInfoDialog(canOpenOtherTeamInfoDialog));
+            foreach (var c in mScrollUI.List)
+            {
+                c.SetCanOpenOtherTeamInfoDialog(canOpenOtherTeamInfoDialog);
+            }
         }
 
         /// <summary>
@@ -99,7 +115,10 @@
             // After the rows are set, scrolling itself is enabled only when isEnable is true and
             // mCount is above 8. With 8 or fewer rows it stays off even when enabling, for example
             // a count of 8 gives false.
-            mScrollUI.List.ForEach(c => c.SetColliderEnable(isEnable));
+            foreach (var c in mScrollUI.List)
+            {
+                c.SetColliderEnable(isEnable);
+            }
 
             // 個数によって無効化されてるなら伝えない
             mScrollUI.SetEnabled(8 < mCount && isEnable);
